At startup the active character is not always the one the saved data points to. On a first launch with no stored character, prefs are set up for the default character, but `currentCharacter` and `currentSkinKey` keep whatever was set in the Inspector. The match scene then builds the player from a character and skin that prefs do not describe. A stored nickname that no longer matches any character has the same effect. In both cases the game should use the default character and its stored skin. The Inspector values should be used only when even the default cannot be found.

Start reads the stored nickname through `playerPrefsManager.GetActiveCharacter()`. When it is not empty, it looks the nickname up case-insensitively in `allCharactersData.characters`. On a hit it assigns `currentSkinKey` from `GetActiveSkin` and `currentCharacter` from the found asset. When the stored string is empty, the else branch only calls `playerPrefsManager.Init` with the character whose `characterNickName` equals `defaultCharacter`. Nothing is assigned to `currentCharacter` or `currentSkinKey` in that branch. When a name is stored but matches nothing, nothing is assigned at all.

Both gaps matter because the match scene builds the player prefab from `gm.currentCharacter` and `gm.currentSkinKey`. Take a first launch: the stored name is "", and the Inspector holds some other asset. Today Init writes prefs for the default character, but the first match spawns the Inspector asset with the Inspector skin key. Now take a stored name that once belonged to a character but no longer matches any entry. Today the game silently falls back to the Inspector values, which may match neither the default nor anything the player owns. With the new lines, both cases end with `currentCharacter` set to the default asset and `currentSkinKey` set to `GetActiveSkin` for its nickname.

The root cause is that assigning the active character is tied to only one branch. I want every path to end by assigning the resolved character. So I pull the default lookup into one small private method and the two assignments into another. The main flow then becomes "resolve a character, then apply it".

The applying method returns early on null. In that case the Inspector values stay, which is what happens today when the default nickname matches nothing. I keep the order of the two assignments, skin first and character second, as it is now.

One alternative the code suggests is to call `Init` for the stale-name case too, so prefs are rewritten for the default. I do not do that. `Init` probably sets up more than the active character, and running it on a profile that already has data could overwrite progress. The stale path therefore only changes which asset is used in memory. It reads the skin with `GetActiveSkin(defaultNickName)`, which probably returns the stored or default skin for that character. `Init` stays where it is: it is called only when nothing is stored, and with the same argument as before.

I also leave the default lookup as it is. It still compares `characterNickName` with `instance.playerPrefsManager.defaultCharacter` by equality, so `Init` receives exactly the same object, possibly null, as today. The case-insensitive match of the stored name is unchanged.

Order matters on the empty path: `GetActiveSkin` is called after `Init`. Init probably stores the default skin, so the skin read afterwards reflects what Init wrote. The debug-build unlock still runs before any of this, and the Games/Wins first-launch block after it is untouched. The comment above the lookup claims the Inspector values stay when nothing matches, which becomes false, so I rewrite it. I also extend the file header so it mentions the fallback.

A test should pin down three cases. With empty prefs, after Start `currentCharacter` equals the asset whose nickname is `defaultCharacter`, and `currentSkinKey` equals `GetActiveSkin` for it. With a stored nickname in a different case, such as an upper-case version of an existing one, that character is still chosen. With a stored nickname that matches nothing, the default asset is chosen and `Init` is not called. A fourth case is worth covering: when the default nickname also matches nothing, `currentCharacter` and `currentSkinKey` keep their Inspector values.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game-wide object that survives scene loads, collects its sibling controller
  * components, holds the current match, character and reward state, and restores the saved
- * character selection at startup. Awake makes the first instance the shared one and destroys any
+ * character selection at startup, falling back to the default character when the saved one is
+ * missing or unknown. Awake makes the first instance the shared one and destroys any
  * later copy. Start depends on playerPrefsManager having been fetched in Awake. Item counts live
  * in player prefs as JSON and are read again on every access of itemInUse. Update toggles the
  * debug panel on F2 and runs a one-shot daily chest notification check.
@@ -141,22 +142,26 @@
         // character is read.
         if (Debug.isDebugBuild) DebugMode();
 
-        // A stored nickname is matched without regard to case. When nothing matches,
-        // currentCharacter and currentSkinKey keep their Inspector values. With no stored name,
-        // prefs are set up from the character whose nickname equals
-        // playerPrefsManager.defaultCharacter.
+        // A stored nickname is matched without regard to case. When it matches nothing, the
+        // character whose nickname equals playerPrefsManager.defaultCharacter is used instead.
+        // With no stored name, prefs are set up from that default character and it becomes the
+        // active one. Only when no character can be resolved do currentCharacter and
+        // currentSkinKey keep their Inspector values.
         string currentChar = playerPrefsManager.GetActiveCharacter();
+        CreatCharacterScriptableObject character;
         if (!string.IsNullOrEmpty(currentChar)) 
         {
-            CreatCharacterScriptableObject character = allCharactersData.characters.FirstOrDefault(c => c.characterNickName.ToString().ToLower() ==  currentChar.ToLower());
-            if (character != null)
-            {
-                currentSkinKey = playerPrefsManager.GetActiveSkin(character.characterNickName);
-                currentCharacter = character;
-            }
+            character = allCharactersData.characters.FirstOrDefault(c => c.characterNickName.ToString().ToLower() ==  currentChar.ToLower());
+            if (character == null)
+                character = GetDefaultCharacter();
         }
         else
-            playerPrefsManager.Init(allCharactersData.characters.FirstOrDefault(c => c.characterNickName == instance.playerPrefsManager.defaultCharacter));
+        {
+            character = GetDefaultCharacter();
+            playerPrefsManager.Init(character);
+        }
+
+        ApplyActiveCharacter(character);
 
         // On a first launch with zero games recorded, Games and Wins are both set to 1.
         if(instance.playerPrefsManager.GetIntData(PlayerPrefsKeys.Games, 0) == 0)
@@ -169,6 +174,20 @@
     private void DebugMode()
     {
         instance.playerPrefsManager.UnlockAllCharactersAndSkins();
+    }
+
+    private CreatCharacterScriptableObject GetDefaultCharacter()
+    {
+        return allCharactersData.characters.FirstOrDefault(c => c.characterNickName == instance.playerPrefsManager.defaultCharacter);
+    }
+
+    private void ApplyActiveCharacter(CreatCharacterScriptableObject character)
+    {
+        // Without a character there is no skin to read, so the Inspector values stay.
+        if (character == null) return;
+
+        currentSkinKey = playerPrefsManager.GetActiveSkin(character.characterNickName);
+        currentCharacter = character;
     }
     public Character GetPlayerInGame()
     {
